In the barracks, heroes the player does not own yet are ranked by how many souls are missing, but souls held beyond the requirement still push a hero forward. Heroes that already have enough souls should count as equally close, so the usual tie-breakers decide their order.

compareBySouls takes the souls a hero requires, subtracts the souls the player holds, and puts the smaller difference first. That works while both heroes are short of souls. Once the player holds more than the requirement, the difference goes below zero, and the comparison starts to rank heroes by surplus. A surplus brings no hero closer to being bought, so the order stops meaning what the summary describes, which is how many souls away a hero is.

Take one hero that requires 10 souls with 50 held, and another that requires 30 with 30 held. The present lines give -40 and 0, so the first always sorts ahead and compareByCost is never reached. With the shortfall floored at zero, both give 0 and the pair goes on to compareByCost, which probably prefers the cheaper hero. A hero that requires 30 with 12 held still gives 18 and still sorts after one that is 10 away, so pairs in which neither hero has a surplus keep their result.

I put the floor where the shortfall is computed instead of adding a special case for two heroes that both have enough. A special case would sit beside the two existing comparisons and repeat the same test for each side. A small private helper applies one rule to both heroes and leaves those comparisons as they are. It also keeps the ordering consistent, because every hero is still reduced to a single integer before anything is compared. The subtraction is already done in int, so a short count and a byte requirement cause no trouble.

The hero list is sorted through Compare, so the visible effect is that some unowned heroes with spare souls change places. A test should pin three cases: two heroes with different surpluses are settled by compareByCost, a hero with a surplus ties with one holding exactly enough, and a hero with any surplus still sorts ahead of one that is a single soul short.

@@ -1008,15 +1008,12 @@
     /// <summary>
     /// Reads the player's current soul counts, so the order can change as souls are gained. For
     /// example, a hero needing 30 souls with 12 held is 18 away and sorts after one only 10 away.
+    /// Heroes that already have enough souls tie here, whatever the surplus.
     /// </summary>
     private int     compareBySouls(UnitHero u1, UnitHero u2)
     {
-        short  u1_souls = GlobalCache.p_viewer.soulsCount(u1.barrackItemId);
-        short  u2_souls = GlobalCache.p_viewer.soulsCount(u2.barrackItemId);
-        byte   u1_max_souls = BarrackItem.neededSoulsForBuy(u1.barrackItemId);
-        byte   u2_max_souls = BarrackItem.neededSoulsForBuy(u2.barrackItemId);
-        int    u1_need_souls = u1_max_souls - u1_souls;
-        int    u2_need_souls = u2_max_souls - u2_souls;
+        int    u1_need_souls = missingSouls(u1);
+        int    u2_need_souls = missingSouls(u2);
         if (u1_need_souls < u2_need_souls)
         {
             return -1;
@@ -1027,6 +1024,17 @@
             return 1;
         }
         return compareByCost(u1, u2);
+    }
+
+    /// <summary>
+    /// Souls the player still has to collect for this hero, never below 0. For example, 10 needed
+    /// with 50 held gives 0, not -40.
+    /// </summary>
+    private int     missingSouls(UnitHero u)
+    {
+        short  souls = GlobalCache.p_viewer.soulsCount(u.barrackItemId);
+        byte   max_souls = BarrackItem.neededSoulsForBuy(u.barrackItemId);
+        return souls < max_souls ? max_souls - souls : 0;
     }
 
     /// <summary>
